The boutique sheet's scene, prefab and bundle-file columns are stored exactly as the spreadsheet delivers them. A stray space or line break around a cell, such as "boutique01 ", goes straight through to the loader, and the scene or asset bundle is then not found. These name columns should come out of the record without surrounding whitespace, so lookups match the real asset names.

Every column of the record is an auto-property, so whatever text LINQtoCSV hands over is stored untouched. For the numeric columns this is mostly harmless. A consumer that uses int.Parse with default styles already accepts leading and trailing whitespace, and the header comment leaves parsing to the reader anyway. The name columns are different. FloorTilePrefab, FloorTileBundlePath, SceneName, StreamingBundleFileName, ShopPrefab and ShopStreamingBundleFileName are probably passed as-is to scene loading and asset bundle lookups, and those compare names exactly.

Spreadsheet exports often leave a trailing blank or a line break inside a cell. A quoted field keeps those characters through the CSV reader. So a cell holding "boutique01 " currently ends up as SceneName "boutique01 ", and the scene load fails with a name that looks correct in the sheet. The same goes for a bundle file name like " shop_a.unity3d", which points at a file that does not exist.

The fix belongs in the record. The importer reads it through csvContext.Read<BoutiqueRecord>, and any later consumer that touches these names would otherwise need its own trimming. Changing the property types is not an option, and neither is moving the work into a separate post-processing pass that callers must remember to run. So I keep every property public, read/write, string-typed and under the same name and CsvColumn attribute, and give the six name properties explicit setters backed by private fields. The setters pass the value through a small private static helper that trims it. LINQtoCSV maps public members, so the private fields and the helper are probably ignored by the mapper, and the column layout stays exactly as it is.

I limit the change to these asset-name columns on purpose. The ids and numeric columns are parsed by consumers that already tolerate whitespace, and trimming them is a separate decision. Null must stay null, because the columns are declared CanBeNull and consumers probably distinguish a missing cell. The helper therefore returns null for null and only calls Trim on real strings. A whitespace-only cell becomes an empty string rather than null, so "empty versus missing" keeps meaning what it means today. Trim also removes tabs, carriage returns and line feeds, which covers the line-break case. Internal spaces in a name are left alone.

Under the new setters, "boutique01 " gives "boutique01", "\tshop_a.unity3d\r\n" gives "shop_a.unity3d", null stays null, and "   " becomes "". A test should read a small CSV row with padded and quoted values in each of the six columns and assert the trimmed results. It should also check that an empty cell still yields whatever it yields today, and that a non-name column such as BoutiqueName keeps its surrounding spaces.

@@ -43,11 +43,13 @@
 
 	
 	[CsvColumn (CanBeNull = true, Name="FloorTilePrefab")]
-	public string FloorTilePrefab { get; set; }
+	public string FloorTilePrefab { get { return floorTilePrefab; } set { floorTilePrefab = TrimCell (value); } }
+	private string floorTilePrefab;
 
 	
 	[CsvColumn (CanBeNull = true, Name="FloorTileBundlePath")]
-	public string FloorTileBundlePath { get; set; }
+	public string FloorTileBundlePath { get { return floorTileBundlePath; } set { floorTileBundlePath = TrimCell (value); } }
+	private string floorTileBundlePath;
 
 
 	
@@ -84,19 +86,33 @@
 
 	
 	[CsvColumn (CanBeNull = true)]
-	public string SceneName { get; set; }
+	public string SceneName { get { return sceneName; } set { sceneName = TrimCell (value); } }
+	private string sceneName;
 
 	
 	[CsvColumn (CanBeNull = true)]
-	public string StreamingBundleFileName { get; set; }
+	public string StreamingBundleFileName { get { return streamingBundleFileName; } set { streamingBundleFileName = TrimCell (value); } }
+	private string streamingBundleFileName;
 
 	
 	[CsvColumn (CanBeNull = true)]
-	public string ShopPrefab { get; set; }
+	public string ShopPrefab { get { return shopPrefab; } set { shopPrefab = TrimCell (value); } }
+	private string shopPrefab;
 
 	
 	[CsvColumn (CanBeNull = true)]
-	public string ShopStreamingBundleFileName { get; set; }
+	public string ShopStreamingBundleFileName { get { return shopStreamingBundleFileName; } set { shopStreamingBundleFileName = TrimCell (value); } }
+	private string shopStreamingBundleFileName;
+
+	
+	/// <summary>
+	/// Strips stray spaces, tabs and line breaks the sheet leaves around a scene, prefab or bundle
+	/// name, so it matches the asset it refers to. A missing cell stays null.
+	/// </summary>
+	private static string TrimCell (string value)
+	{
+		return value == null ? null : value.Trim ();
+	}
 
 	
 	[CsvColumn (CanBeNull = true)]
